The default and alternate rapid printing profiles each carry their own full copy of the extruder change and waste tower settings. These describe how the printer swaps extruders and where the waste tower stands, not how one profile prints differently from the other. Today a correction has to be typed twice, and a missed copy leaves the two profiles purging or building the tower differently with no warning. Keep these settings in one place that both profiles take them from, so a single correction reaches both. Both profiles must come out with the same values as now.

Both factory methods fill their configuration through one object initializer, and each initializer ends with a long run of ES_ properties followed by SliceThickness and NozzleDiameter. The run covers the extruder numbers, the retraction and purge amounts with their speeds, brushing, the cooling tower flag, and the size, centre, speed and feed of the waste tower. I compare the two runs property by property and they hold the same 26 names with the same values.

Only the dressing differs. The default profile tags the four change speeds with #85, while the alternate profile repeats each property name in a trailing comment with a number such as #441.2 or #1130.3. That makes the copies look less alike than they are, and a reader has to check every line to learn that they agree. The header comment already admits the weakness: the methods stay equal only if both are edited.

The ES_ run is the best part to unify, because of what it describes. Which extruder prints the model, how fast filament is pulled back before a swap and where the tower stands are facts about the machine and its extruder change. Neither profile has an evident reason to disagree about them. Other settings, feeds and infill increments for instance, are where two profiles may well want to drift apart, so I leave those in the initializers.

A concrete case shows the cost. Suppose the tower has to move forward and someone changes ES_WasteTowerCenterY from 278 to 250 in the default profile. Under the present lines CreateDefaultProfile8 returns 250 and CreateAlternateProfile13 still returns 278. Nothing fails to compile and nothing complains, yet the tower stands in a different spot depending on the chosen profile. With one shared definition the same single correction gives 250 from both methods.

The same goes for the change speeds. All four are 480 in both copies today. Raising ES_PurgeAfterChangeToModelSpeed to 600 now takes two corrections in two differently laid out blocks. Afterwards it is one assignment, and each method returns 600. Without any correction, both methods return 480 before and after, which is the behaviour I have to preserve.

The shape I choose is a private static method, ApplyExtruderSwitch, that takes a configuration and assigns the 26 values. Each factory method keeps its initializer for everything else, holds the result in a local variable, calls the shared method and returns the object. An object initializer can only run as part of a creation expression, so a shared group of assignments has to become ordinary statements on an object that already exists.

The obvious alternative is to let the alternate profile call the default one and return its result. The values agree today, so that would be the shortest version. I reject it because it ties every setting together: any tuning of the default profile would silently become tuning of the alternate one, and the alternate initializer, which is the natural place to make that profile differ, would vanish. Sharing only the machine side keeps the two profiles independent where independence makes sense.

Another option is a named constant for each value, used in both initializers. That removes the repeated numbers but keeps the repeated assignments, so a property added to one list could still be forgotten in the other. It would also bring in 26 new names for values that are each used in a single role. A shared method solves both problems at once, since the list of properties itself exists only once.

One detail shifts: the order of assignment. At present the ES_ values are set before SliceThickness and NozzleDiameter, and afterwards they are set last. This matters only if a setter on the configuration class reads or changes another property. The class is most likely made of plain properties, so I expect no effect, but its setters are worth a quick look before this goes in.

The shared method also relies on the configuration being a reference type, since it changes the object it is handed and returns nothing. The header speaks of every call giving a separate object that a caller can change, which fits a class. Freshness is kept too: each factory method still creates its own instance on every call, and the shared method stores nothing, so changing one result cannot leak into the next.

I copy the literals exactly as they stand, including their form: 0f for the retraction and purge amounts, plain 480 for the speeds, 0.0267f for the tower feeds. The assignments therefore compile under the same conversions as in the initializers. The numbered tags are worth keeping as pointers, so I merge the two sets, and the change speeds carry both their #441 number and the #85 mark. The comments that only repeat a property name can go.

Several comments would turn false and have to move along. The header says that one initializer fills the object. The comment in the default method says that any property not listed keeps the constructor's value, which would no longer hold for the ES_ group. The comment in the alternate method advises changing a value there alone to make that profile differ. For an ES_ value the right advice becomes setting it after the shared call, where it overrides the common value for that profile only.

Callers notice nothing. Both method names, their empty parameter lists and their return type stay as they are, and the profile lists that hand these results straight to an Infill constructor go on compiling. Methods with the same names also exist in sibling profile folders; those are separate definitions and I leave them alone, since their values may differ for good reasons.

A test should call both methods and check every ES_ property against today's literals, with ES_WasteTowerCenterX at 120, ES_WasteTowerCenterY at 278 and ES_WasteTowerOffset at 0.48f among them, because a dropped assignment would otherwise fall back quietly to the constructor's value. It should also confirm that SliceThickness is still 0.15f and NozzleDiameter 0.4f, which guards against the later assignments disturbing them. A last check changes an ES_ value on one result and confirms that a second call still returns the common value.

@@ -1,12 +1,13 @@
 /*
  * Builds two fixed slicer configurations for the printer. Each of the two static factory methods
  * of the partial class ProfileFactory takes no input and returns a new
- * Melvidor.Configuration.Configuration, filled by one object initializer of literal values. They
+ * Melvidor.Configuration.Configuration, filled by one object initializer of literal values and
+ * then by ApplyExtruderSwitch, which holds the ES_ values common to both profiles. The methods
  * share no state, so every call gives a separate object that a caller can change without touching
  * later results. No value is computed from SliceThickness or NozzleDiameter, even where a comment
  * names a ratio. As written, both methods set the same properties to equal values. Only the
- * grouping, order and literal form differ (1 against 1f, 10f against 10), so they stay equal only
- * if both are edited.
+ * grouping, order and literal form differ (1 against 1f, 10f against 10), so apart from the ES_
+ * values they stay equal only if both are edited.
  */
 namespace PrintProfiles5
 {
@@ -19,18 +20,53 @@
     public partial class ProfileFactory
     {
         /// <summary>
+        /// Sets the extruder change and waste tower values, which are common to both profiles below.
+        /// </summary>
+        private static void ApplyExtruderSwitch(Melvidor.Configuration.Configuration configuration)
+        {
+            configuration.ES_ExtruderNrModel = 0;                         //#437.1
+            configuration.ES_ExtruderNrSupport = 0;                       //#437.2
+            configuration.ES_ExtruderNrRaftLastGrid = 0;                  //#437.3
+            configuration.ES_ExtruderNrRaftSurface = 0;                   //#437.4
+            configuration.ES_ExtruderNrRaft = 0;                          //#437.5
+            configuration.ES_RetractionBeforeChangeToModel = 0f;          //#441.1
+            configuration.ES_RetractionBeforeChangeToModelSpeed = 480;    //#441.2, #85 - updated
+            configuration.ES_PurgeAfterChangeToModel = 0f;                //#441.3
+            configuration.ES_PurgeAfterChangeToModelSpeed = 480;          //#441.4, #85 - updated
+            configuration.ES_RetractionBeforeChangeToSupport = 0f;        //#441.5
+            configuration.ES_RetractionBeforeChangeToSupportSpeed = 480;  //#441.6, #85 - updated
+            configuration.ES_PurgeAfterChangeToSupport = 0f;              //#441.7
+            configuration.ES_PurgeAfterChangeToSupportSpeed = 480;        //#441.8, #85 - updated
+            configuration.ES_SleepTimeBeforeBrushing = 0;                 //#441.bk-1
+            configuration.ES_BrushingTimes = 0;                           //#441.bk-2
+            configuration.ES_CoolingTower = false;                        //usually false
+
+            configuration.ES_WasteTowerSizeX = 40;                        //#1130.1
+            configuration.ES_WasteTowerSizeY = 16;                        //#1130.2
+            configuration.ES_WasteTowerCenterX = 120;                     //#1130.3
+            configuration.ES_WasteTowerCenterY = 278;                     //#1130.4
+            configuration.ES_WasteTowerOffset = 0.48f;                    //#1130.8
+            configuration.ES_WasteTowerSpeedModel = 2000;                 //#1130.9
+            configuration.ES_WasteTowerSpeedSupport = 2000;               //#1130.1
+            configuration.ES_WasteTowerFeedModel = 0.0267f;               //#1130.11
+            configuration.ES_WasteTowerFeedSupport = 0.0267f;             //#1130.12
+            configuration.ES_SupportOffsetZ = 0;                          //#1131
+        }
+
+        /// <summary>
         /// Returns default basic configuration for rapid printing - not connected with Layer Thiskness.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateDefaultProfile8()
         {
-            // The constructor runs first, then these assignments in textual order, so any property
-            // not listed keeps the constructor's value. The #region lines only fold code in the
+            // The constructor runs first, then these assignments in textual order, then the ES_
+            // values from ApplyExtruderSwitch. Any property set in neither place keeps the
+            // constructor's value. The #region lines only fold code in the
             // editor and have no effect on the result. Ratios noted in comments are not computed:
             // VS_MaxSmallWidth stays 0.88, which is 2.2 × 0.4, even if NozzleDiameter changes. An
             // integer literal such as LinearAdvanceKFactorModel = 0 compiles whether the property
             // is integral or float. A fractional literal needs the f suffix if the property is
             // float.
-            return new Melvidor.Configuration.Configuration()
+            var configuration = new Melvidor.Configuration.Configuration()
             {
                 //additional configuration parameters 
                 #region Additional configuration parameters
@@ -455,42 +491,14 @@
 		CutInfillPushContoursEnabled   = false,
                 #endregion HEX INFILL
                 #endregion V8 FANALL
-                #region V9 EXTRUDERSWITCH
-                #region EXTRUDERSWITCH
-		ES_ExtruderNrModel         = 0,
-		ES_ExtruderNrSupport       = 0,
-		ES_ExtruderNrRaftLastGrid  = 0,
-		ES_ExtruderNrRaftSurface   = 0,
-		ES_ExtruderNrRaft          = 0,
-		ES_RetractionBeforeChangeToModel       = 0f,
-		ES_RetractionBeforeChangeToModelSpeed  = 480, //#85 - updated
-		ES_PurgeAfterChangeToModel             = 0f,
-		ES_PurgeAfterChangeToModelSpeed        = 480, //#85 - updated
-		ES_RetractionBeforeChangeToSupport     = 0f,
-		ES_RetractionBeforeChangeToSupportSpeed=480 , //#85 - updated
-		ES_PurgeAfterChangeToSupport           = 0f,
-		ES_PurgeAfterChangeToSupportSpeed      = 480, //#85 - updated
-		ES_SleepTimeBeforeBrushing             = 0,
-		ES_BrushingTimes                       = 0  ,
-		ES_CoolingTower                        = false   ,
-
-		ES_WasteTowerSizeX                     = 40,
-		ES_WasteTowerSizeY                     = 16,
-		ES_WasteTowerCenterX                   = 120,
-		ES_WasteTowerCenterY                   = 278,
-		ES_WasteTowerOffset                    = 0.48f,
-		ES_WasteTowerSpeedModel                = 2000  ,
-		ES_WasteTowerSpeedSupport              = 2000  ,
-		ES_WasteTowerFeedModel                 = 0.0267f  ,
-		ES_WasteTowerFeedSupport               = 0.0267f  ,
-		ES_SupportOffsetZ                      = 0,
-                #endregion EXTRUDERSWITCH
-#endregion V9 EXTRUDERSWITCH
 		#region MISC OTHERS
 		SliceThickness = 0.15f,
 		NozzleDiameter = 0.4f
 #endregion MISC OTHERS
             };
+
+            ApplyExtruderSwitch(configuration);
+            return configuration;
         }
 
         /// <summary>
@@ -504,9 +512,10 @@
             // not on where it sits. The trailing comments mostly repeat the property name with a
             // numbered tag, and the ratio notes, such as "2.2 * Nozzle Diameter", describe
             // literals that are never recalculated. To make this profile differ from the default
-            // one, change the value here alone. Properties left out keep the Configuration
+            // one, change the value here alone, or set an ES_ property after the call to
+            // ApplyExtruderSwitch. Properties set in neither place keep the Configuration
             // constructor's values.
-            return new Melvidor.Configuration.Configuration()
+            var configuration = new Melvidor.Configuration.Configuration()
             {
 		#region GENERAL
 		 InfillMinimalSegmentLength    = 0.05f  ,  //InfillMinimalSegmentLength #2
@@ -911,43 +920,15 @@
 		 CutInfillPushContoursEnabled   = false,
                 #endregion Hex Parameters
                 #endregion V8 FANALL
-                #region V9 EXTRUDERSWITCH
-                #region EXTRUDERSWITCH
-		ES_ExtruderNrModel         = 0,    //ExtruderNrModel  #437.1
-		ES_ExtruderNrSupport       = 0,  //ExtruderNrSupport  #437.2
-		ES_ExtruderNrRaftLastGrid  = 0,   //ExtruderNrRaftLastGrid  #437.3
-		ES_ExtruderNrRaftSurface   = 0,    //ExtruderNrRaftSurface  #437.4
-		ES_ExtruderNrRaft          = 0,           //ExtruderNrRaft  #437.5
-		ES_RetractionBeforeChangeToModel       = 0f,     //RetractionBeforeChangeToModel  #441.1
-		ES_RetractionBeforeChangeToModelSpeed  = 480,     //RetractionBeforeChangeToModelSpeed  #441.2
-		ES_PurgeAfterChangeToModel             = 0f,     //PurgeAfterChangeToModel  #441.3
-		ES_PurgeAfterChangeToModelSpeed        = 480,      //PurgeAfterChangeToModelSpeed  #441.4
-		ES_RetractionBeforeChangeToSupport     = 0f,     //RetractionBeforeChangeToSupport  #441.5
-		 ES_RetractionBeforeChangeToSupportSpeed           = 480,    //RetractionBeforeChangeToSupportSpeed  #441.6
-		ES_PurgeAfterChangeToSupport           = 0f,    //PurgeAfterChangeToSupport  #441.7
-		ES_PurgeAfterChangeToSupportSpeed      = 480 ,     //PurgeAfterChangeToSupportSpeed  #441.8
-		ES_SleepTimeBeforeBrushing             = 0,  //SleepTimeBeforeBrushing #441.bk-1
-		ES_BrushingTimes                       = 0   ,   //BrushingTimes #441.bk-2
-		ES_CoolingTower                        = false    ,   //CoolingTower #usually false so we need boolena variable    
-
-		ES_WasteTowerSizeX                     = 40,  //WasteTowerSizeX  #1130.1
-		ES_WasteTowerSizeY                     = 16,  //WasteTowerSizeY  #1130.2
-		ES_WasteTowerCenterX                   = 120,  //WasteTowerCenterX  #1130.3
-		ES_WasteTowerCenterY                   = 278,  //WasteTowerCenterY  #1130.4
-		ES_WasteTowerOffset                    = 0.48f,  //WasteTowerOffset  #1130.8
-		ES_WasteTowerSpeedModel                = 2000  ,  //WasteTowerSpeedModel  #1130.9
-		ES_WasteTowerSpeedSupport              = 2000  ,  //WasteTowerSpeedSupport  #1130.1
-		ES_WasteTowerFeedModel                 = 0.0267f  ,  //WasteTowerFeedModel  #1130.11
-		ES_WasteTowerFeedSupport               = 0.0267f  ,  //WasteTowerFeedSupport  #1130.12
-		ES_SupportOffsetZ                      = 0,     //SupportOffsetZ  #1131
-                #endregion EXTRUDERSWITCH
-#endregion V9 EXTRUDERSWITCH
 		#region OTHERS
 		SliceThickness = 0.15f,
 		NozzleDiameter = 0.4f
 		#endregion OTHERS
             };
 
+            ApplyExtruderSwitch(configuration);
+            return configuration;
+
         }
     }
 }
